The check for whether a service is in error takes ten lines of flag bookkeeping to ask one question: is any attached issue an incident? Make it read as that question, so the rule is obvious at a glance, with identical answers for every service.

isServiceInError starts a retVal flag at false, walks the Incidents dictionary, sets the flag and breaks on the first entry whose State equals "incident", then returns the flag. The result is correct, but the rule itself is one comparison buried among a mutable local, a nested block and an early exit. The loop also iterates key/value pairs although the key plays no part, which is why the comparison has to go through incident.Value.State.

What the method asks is an existence question, and Any over Incidents.Values says exactly that. Keeping the loop and returning true from inside it would drop the flag, but it would still spell out the search by hand. Any belongs to System.Linq, so the file needs that using directive next to the one for the generic collections. Nothing heavier is warranted: Any stops at the first match just as the break does, so the summary's "as soon as one attached incident" stays accurate.

With two entries whose State is "advisory", the present loop never sets retVal and returns false; Any finds no match and also returns false. With one "advisory" and one "incident", both forms return true. An empty dictionary gives false either way. The comparison remains the same case-sensitive ==, so "Incident" still does not count, and an entry with a null State simply fails to match. If a caller assigns null to Incidents, both forms throw a NullReferenceException, so I am not quietly changing that case either.

The signature stays as it is, so no caller has to change. Office365ServiceFuncs fills the dictionary through service.Incidents.Add, keyed by incident.Id, and that is unaffected because only the reading side moves to the values. A test should pin down the empty dictionary, advisories alone, a mix containing one incident, and a differently cased "Incident", since those four cases cover the whole rule.

@@ -5,6 +5,7 @@
  * rather than null, unless a caller assigns null through the setters.
  */
 using System.Collections.Generic;
+using System.Linq;
 
 namespace QuaneVex.Agents.Office365ServiceHealthAgent {
     public class Office365Service
@@ -85,16 +86,7 @@
         /// incident return false.
         /// </summary>
         public bool isServiceInError() {
-            bool retVal = false;
-
-            foreach (var incident in Incidents) {
-                if (incident.Value.State == "incident") {
-                    retVal = true;
-                    break;
-                }
-            }
-
-            return retVal;
+            return Incidents.Values.Any(incident => incident.State == "incident");
         }
     }
 }
